The send-keyword search in the gift text helpers is harder to maintain than it should be. It scans every character against a list of keywords, and it only gives the right answer because the list is kept in a particular order: 送出了 before 送出 and 送给主播 before 送给. Anyone who adds a keyword without knowing this can quietly break gift parsing. The search should prefer the longer form at a given position on its own, without depending on list order. It must still give the same position and length for every input.

FindKeyword walks each index of the text and, at each index, tries every entry of the private Keywords array with string.CompareOrdinal. It returns the first hit as (i, k.Length). Because the outer loop runs over positions, the earliest position wins. Because the inner loop runs in array order, the first matching keyword at that position wins. The doc comment on Keywords says outright that longer forms must precede their prefixes. That ordering rule is the real weakness. It is an invariant held only by a comment, and the array spells out 送出 and 送给 twice, once as a keyword and once as the prefix of a longer one. Add 送出去 after 送出, or list 送给 before 送给主播, and the search will still compile and run. It will just report too short a length.

The file already uses source-generated regexes for every other kind of text it recognises except the placeholder: CountToken, Clock and Header. A keyword regex fits that pattern and removes the ordering hazard structurally. Written as 送出了?|送给(?:主播)?|赠送, each shared prefix appears once, and the longer form comes from a greedy optional suffix rather than from array order. The regex engine's leftmost match gives the earliest position, just as the outer loop did. At that position the greedy ? takes 了 or 主播 when it is there and backs off when it is not. So Match.Index and Match.Length are exactly the old (i, k.Length).

I considered keeping the array and sorting it by length descending at startup. That would make the order automatic, but it keeps the hand-written scan and a second way of matching text next to the three regexes. Folding it into one regex is simpler and matches the rest of the class. The Keywords array is private and nothing outside the class can reach it, so it goes away. Its comment about prefixes moves to FindKeyword's summary, where it now describes a behaviour rather than a rule the maintainer must obey.

I should check the edge cases against the old code. For "Alice送出了玫瑰", the old scan finds nothing at indices 0 to 4. At index 5, 送出了 compares equal, so it returns (5, 3). The regex's leftmost match also starts at index 5, and the greedy 了? consumes 了, giving Index 5 and Length 3. For "送给主" the old scan tries 送给主播 at index 0. CompareOrdinal with a length past the end of the text compares the shorter remainder, which is unequal, so it falls through to 送给 and gives (0, 2). The regex matches 送给, fails on the optional 主播 and backtracks, also giving (0, 2). Text with no keyword gives (-1, 0) in both versions. An empty string gives (-1, 0) too: the old loop never runs and the regex does not match.

The pattern contains only literal CJK characters, an optional group and alternation. Default regex options give plain code-unit comparison, so nothing culture-sensitive comes in where CompareOrdinal used to be. Callers only read Pos, and some of them run FindKeyword on every text node before any length filter. The regex is at least no slower than five ordinal comparisons per character there.

Nothing else in the file depends on Keywords. IsCountToken, Count, IsClock, IsHeader and IsPlaceholder stay as they are. The new generated regex goes with the other three declarations at the bottom, in the same one-line style.

A test should pin the returned tuple, not just whether Pos is non-negative. That means "Alice送出了玫瑰" giving (5, 3), "小明送给主播火箭" giving (2, 4), a truncated "送给主" giving (0, 2), "赠送" giving (0, 2), and a keyword-free string giving (-1, 0). The lengths are what the ordering rule used to guard, so they are what would catch a careless change to the pattern.

@@ -10,21 +10,14 @@
 public static partial class GiftText
 {
     /// <summary>
-    /// Longer forms come before their prefixes, so at one position 送出了 wins over 送出 and
-    /// 送给主播 over 送给.
-    /// </summary>
-    private static readonly string[] Keywords = ["送出了", "送出", "送给主播", "送给", "赠送"];
-
-    /// <summary>
     /// The earliest keyword in the text, as its position and length; (-1, 0) when there is none.
+    /// At one position the longer form wins, so 送出了 over 送出 and 送给主播 over 送给.
     /// "Alice送出了玫瑰" gives (5, 3).
     /// </summary>
     public static (int Pos, int Len) FindKeyword(string text)
     {
-        for (var i = 0; i < text.Length; i++)
-            foreach (var k in Keywords)
-                if (string.CompareOrdinal(text, i, k, 0, k.Length) == 0) return (i, k.Length);
-        return (-1, 0);
+        var m = Keyword().Match(text);
+        return m.Success ? (m.Index, m.Length) : (-1, 0);
     }
 
     /// <summary>x3, X 3, ×3, ✕3 or *3, alone in the text.</summary>
@@ -53,6 +46,7 @@
         text.Length <= 20 && text.Contains("礼物", StringComparison.Ordinal)
         && (text.Contains("暂无", StringComparison.Ordinal) || text.Contains("没有", StringComparison.Ordinal));
 
+    [GeneratedRegex(@"送出了?|送给(?:主播)?|赠送")] private static partial Regex Keyword();
     [GeneratedRegex(@"^[xX×✕*]\s*(\d+)$")] private static partial Regex CountToken();
     [GeneratedRegex(@"^\d{1,2}[:：]\d{2}([:：]\d{2})?$")] private static partial Regex Clock();
     [GeneratedRegex(@"^礼物\s*[(（\[【]?\s*\d*\s*[)）\]】]?$")] private static partial Regex Header();
